In the gemstone chests purchase dialog, the rules for placing the reward content are spelled out several times over. The scrolling and centred layouts are two near-identical branches, the check for probable rewards is repeated, the top and bottom delimiters are switched in separate places, and the anchor-and-pivot assignment is written out in full each time. Changing one copy and missing another would leave the dialog half laid out. Please remove this duplication so each rule is stated once. What the player sees must stay exactly as it is today for every chest.

When the reward grids are rebuilt, the present code ends with a long stretch that mixes two jobs. It decides whether the content needs scrolling, and it applies that decision to the scroll, the content rectangle and the two delimiters. The decision is a single boolean, but it is expressed as an if/else whose branches mostly repeat each other: both assign _scroll.enabled, and both run the same chained assignment of anchorMax, anchorMin and pivot on _content. The only real differences are the value given to _scroll.enabled, the vertical component, 1 against 0.5, and the hiding of the delimiters in the centred case.

The same stretch also evaluates rewardsInfo.probablyRewards.Count > 0 three times: for the label, for the grid and inside the layout condition. These are one fact, namely that the chest has probable rewards, and a reader has to compare three expressions to be sure of that. Naming it once as hasProbablyRewards makes the link explicit. I compute it at the point where the first check stands today, after both grids are filled, so the list is examined at the same stage as before.

The anchoring idiom appears a third time on the diamond bar, with new Vector2(0, 0.5f). It is easy to get wrong, because leaving out one of the three properties still compiles and merely puts the element somewhere odd. A small static helper taking a RectTransform and a point covers all three uses. I keep the chained form inside it on purpose: C# evaluates the chain from the right, so pivot is written first, then anchorMin, then anchorMax. Keeping that order means I don't have to argue about whether the order of these setters matters.

The delimiters are the other shared piece of state. Update sets them from the scroll position, while the centred branch switches both off because Update stops touching them once scrolling is disabled. Those two places belong to the same rule, yet nothing ties them together. A helper that takes the state of both means neither place can set one and forget the other. I follow the spelling of the existing fields, Delimeter, since a second spelling next to _topDelimeter would only make searching harder.

With those in place, the branch shrinks to a method, PlaceContent, that takes one flag. It enables or disables the scroll, anchors the content at a height picked from the flag, hides the delimiters when there is nothing to scroll, and then resets the scroll position and anchored position. The reset moves into it because it already runs after both branches and belongs to placing the content. The sequence of assignments is the same as now: scroll state, anchors, delimiters, then the reset.

Take a chest with 4 slots in total and no probable rewards. Today the condition is 4 > 10 or 0 > 0, which is false, so the else branch disables the scroll, anchors the content at (0.5, 0.5) and deactivates both delimiters. Under the new lines hasProbablyRewards is false, PlaceContent receives false, and the conditional picks 0.5f, with the delimiters set to false and false. Now take 11 slots with no probable rewards: today the first branch enables the scroll and anchors at (0.5, 1). PlaceContent receives true and produces the same anchor, leaving the delimiters for Update to drive.

The boundary needs care. The comparison is strictly greater than 10, so exactly 10 slots without probable rewards stay centred, and I leave that expression at the call as it stands. A single probable reward forces scrolling however small the total is. There is also a subtle case where the probable list is not empty but the total stays low because some of its rewards are skipped. The present condition looks at the list count and not at the number of slots added, and hasProbablyRewards preserves exactly that.

In Update the two comparisons go through unchanged as arguments. At a position of 1, the test against 0.9 is false and the one against 0.1 is true, so only the bottom delimiter is active; at 0.5 both are. The surrounding check on _scroll.enabled stays, and it is still what protects the hidden delimiters in the centred layout from being switched back on in the next frame.

I considered keeping the if/else and only swapping in the anchoring helper. That would leave the two branches echoing each other, which is the larger part of the problem. Going the other way, a layout type holding anchor, scroll and delimiter settings would be far too much machinery for two states. I also leave the title's separate threshold of 5 outside PlaceContent, because it depends on the slot count and not on whether the content scrolls.

All the new members are private, so the group entity that opens the dialog with dialog.Init(this) is unaffected. If a test is worthwhile, it should pin the cases where the layouts meet: 10 slots and 11 slots without probable rewards, and a small total with one probable reward. For each it should check the scroll state, the content's anchors and pivot, and the delimiters. Switching from a scrolling chest to a centred one is worth covering too, since that is where a delimiter left on would show.

@@ -166,8 +166,7 @@
             if (_scroll.enabled)
             {
                 var value = _scroll.verticalNormalizedPosition;
-                _topDelimeter.SetActive(value < 0.9f);
-                _bottomDelimeter.SetActive(value > 0.1f);
+                SetDelimetersActive(value < 0.9f, value > 0.1f);
             }
         }
 
@@ -234,7 +233,7 @@
             _progressBar = Instantiate(progresBarPrefab, _resourcesContainer, false);
             _progressBar.SetProgress(resources.Max[PurchaseResourceType], resources.Current[PurchaseResourceType]);
             var rectTransform = _progressBar.GetComponent<RectTransform>();
-            rectTransform.anchorMax = rectTransform.anchorMin = rectTransform.pivot = new Vector2(0, 0.5f);
+            SetAnchorAndPivot(rectTransform, new Vector2(0, 0.5f));
             rectTransform.anchoredPosition = Vector3.zero;
 
             resources.OnResourceChanged += OnResourceChangedHandler;
@@ -254,6 +253,14 @@
             _currentChestImage.sprite = nameData.GetIcon();
 
             PrepareContent();
+        }
+
+        /// <summary>
+        /// Pins the rect to a single point of its parent, with the pivot at the same relative point.
+        /// </summary>
+        private static void SetAnchorAndPivot(RectTransform rectTransform, Vector2 point)
+        {
+            rectTransform.anchorMax = rectTransform.anchorMin = rectTransform.pivot = point;
         }
 
         /// <summary>
@@ -351,26 +358,11 @@
             // count toward the layout thresholds below.
             var totalRewardsAmount = definitelyRewardsAmount + AddRewardsTo(rewardsInfo.probablyRewards, slotsOptions, _probablyRewardsGrid);
             
-            _probablyRewardsLabel.gameObject.SetActive(rewardsInfo.probablyRewards.Count > 0);
-            _probablyRewardsGrid.gameObject.SetActive(rewardsInfo.probablyRewards.Count > 0);
-            // More than 10 slots, or any probable rewards, anchors the content to the top for
-            // scrolling. Otherwise the content is centred and the delimiters are hidden, because
-            // Update stops toggling them while scrolling is disabled.
-            if (totalRewardsAmount > 10 || rewardsInfo.probablyRewards.Count > 0)
-            {
-                _scroll.enabled = true;
-                _content.anchorMax = _content.anchorMin = _content.pivot = new Vector2(0.5f, 1f);
-            }
-            else
-            {
-                _scroll.enabled = false;
-                _content.anchorMax = _content.anchorMin = _content.pivot = new Vector2(0.5f, 0.5f);
-                _topDelimeter.SetActive(false);
-                _bottomDelimeter.SetActive(false);
-            }
-            // Each rebuild starts scrolled to the top with the content at its anchor.
-            _scroll.verticalNormalizedPosition = 1;
-            _content.anchoredPosition = Vector2.zero;
+            var hasProbablyRewards = rewardsInfo.probablyRewards.Count > 0;
+            _probablyRewardsLabel.gameObject.SetActive(hasProbablyRewards);
+            _probablyRewardsGrid.gameObject.SetActive(hasProbablyRewards);
+            // More than 10 slots, or any probable rewards, make the content scrollable.
+            PlaceContent(totalRewardsAmount > 10 || hasProbablyRewards);
 
             // More than 5 slots move the title to the upper holder. Five or fewer place it in the
             // lower one.
@@ -411,6 +403,28 @@
             return processedAmount;
         }
 
+        /// <summary>
+        /// Scrollable content is anchored to the top. Otherwise the content is centred and the
+        /// delimiters are hidden, because Update stops toggling them while scrolling is disabled.
+        /// </summary>
+        private void PlaceContent(bool isScrollable)
+        {
+            _scroll.enabled = isScrollable;
+            SetAnchorAndPivot(_content, new Vector2(0.5f, isScrollable ? 1f : 0.5f));
+            if (!isScrollable)
+                SetDelimetersActive(false, false);
+
+            // Each rebuild starts scrolled to the top with the content at its anchor.
+            _scroll.verticalNormalizedPosition = 1;
+            _content.anchoredPosition = Vector2.zero;
+        }
+
+        private void SetDelimetersActive(bool isTopActive, bool isBottomActive)
+        {
+            _topDelimeter.SetActive(isTopActive);
+            _bottomDelimeter.SetActive(isBottomActive);
+        }
+
         public BuyShopGoodEntityButton GetPurchaseButton()
         {
             return null;
